The timing record repeats its own rules. Whether a readout time counts at all is decided in two places, whether the star's line falls inside the frame height is written once for the error and again, inverted, for the star line text, and the test for per-frame times spells out the same check for times and for exposures. A later change to one copy can easily miss the other, so the reported error and the text beside it could disagree. Each rule should be stated once, with every result, text and public member exactly as today.

Three small rules are each written twice here. The first says that a readout time of zero or less adds no error: FrameCenterReadoutErrorMs opens with that test, and the ReadoutErrorMs getter opens with it again, combined with a check for a missing value. The second asks whether the star's line lies under a known frame height. The third asks whether an array holds one entry per frame. None of the copies is wrong today; the weakness is that nothing keeps them in step.

The star line rule is the most awkward pair because the two copies are phrased as opposites. FrameCenterReadoutErrorMs lists the failures: no star line, no height, a height of zero or less, or a star line at or past the height. StarLineText states the success: a height is known and it is greater than the star line. A reader has to invert one of them mentally to see that they draw the same boundary.

They are not quite identical, and that matters for how I merge them. The error calculation also rejects a height that is not positive, while the text does not. With a star line of zero or more the extra test is redundant, since a height above the star line is then already positive. With a star line of -5 and a height of 0, though, the text today reads "y = -5 / 4" while the error falls back to half the readout. I want to keep both results, odd as that input is, so the shared rule covers only the common part and the error calculation keeps its own height test next to it.

That is why I name the shared check for fitting the height and not for being inside the frame: it does not look at the lower end, and its comment says so. Tightening it to reject negative star lines would be defensible, but it would change the text for such inputs, and this work is meant to leave every result alone.

For the readout time, I put the zero-or-less rule into one helper that returns either zero or the time itself. FrameCenterReadoutErrorMs then needs no early return: with zero, the worst case gives 0 / 2 and the position formula multiplies zero by a finite distance and divides by a positive height, so both paths come out as zero. The helper keeps the comparison as "zero or less" and does not use Math.Max, so it reads like the present guard and a NaN readout time still passes through as it does now.

The getter then becomes a choice between settings. With FrameCenter it hands the readout time to the static method, using zero for a missing value. With ReadoutCorrection and no line delay it returns the usable readout in full, and any other case returns zero. The obvious alternative is to keep the guard in the getter and drop it from the static method. That is unsafe: the method is public and may be called directly, so it has to go on handling a non-positive time by itself.

Take a readout time of 48 ms, the FrameCenter setting, a star line of 100 and a frame height of 480. The present lines get past both guards and compute 48 times 139.5 divided by 480, which is 13.95 ms. The new lines compute the same expression in the same order of operations, so even the rounding is unchanged. I deliberately do not pull the distance and the height into a separate fraction, because dividing first could shift the last digit. If the star line is 480 instead, both versions give 24 ms, and a missing readout time gives 0 in both.

StarLineText has a second repetition: both of its formats begin with the same "y = {0}". I build that part once and append the distance to the other edge only when the star line fits the height. For 100 and 480 the text stays "y = 100 / 379", for 480 and 480 it stays "y = 480", and without a star line the method still returns null before any of this runs.

HasFrameTimes checks FrameTimes and FrameExposures with the same pair of conditions, interleaved in one expression along with a test for a positive count. Asking the question per array makes the property a single line in the style of IsBinned. For frames 10 to 19 the count is 10, so two arrays of ten entries give true and an exposure array of nine gives false, before and after. The positive count still matters: with MinFrame at 10 and MaxFrame at 9 the count is 0, and two empty arrays would otherwise pass. The count is now worked out for each array, which is a trivial integer calculation.

All three helpers are private methods, so no field or public member is added to the record. If instances are saved by their fields, which seems probable for a class holding its state this way, the stored form is unaffected. The public signatures stay too. The timing corrections form prints ReadoutErrorMs to one decimal, and the fitting form returns early when HasFrameTimes is false; both keep what they get now.

The light curve file code also works out MaxFrame - MinFrame + 1 on its own. I could expose a frame count for it to use, but that would widen the public surface for a caller I am not changing here, so the count stays inside the private check.

Tests should pin the boundaries rather than the helpers. For the error I would cover a star line one below the height, equal to it and missing, a height of zero with a negative star line, and readout times that are missing, zero and negative under both correction settings, plus ReadoutCorrection with and without a line delay. For the text, the same star line boundary and the null case. For the frame times, either array missing, either one short, and the empty range.

@@ -38,33 +38,28 @@
 
         public static double FrameCenterReadoutErrorMs(double readoutTimeMs, int? starLine, int? frameHeight)
         {
-            if (readoutTimeMs <= 0)
-                return 0;
+            // Zero when there is no usable readout time, and then both results below are zero.
+            double readoutMs = UsableReadoutMs(readoutTimeMs);
 
             // Without a star line inside a known frame height, the worst case of half the readout
             // is used.
-            if (!starLine.HasValue || !frameHeight.HasValue || frameHeight.Value <= 0 || starLine.Value >= frameHeight.Value)
-                return readoutTimeMs / 2;
+            if (!StarLineFitsHeight(starLine, frameHeight) || frameHeight.Value <= 0)
+                return readoutMs / 2;
 
-            return readoutTimeMs * Math.Abs(starLine.Value - (frameHeight.Value - 1) / 2.0) / frameHeight.Value;
+            return readoutMs * Math.Abs(starLine.Value - (frameHeight.Value - 1) / 2.0) / frameHeight.Value;
         }
 
         public double ReadoutErrorMs
         {
             get
             {
-                if (!ReadoutTimeMs.HasValue || ReadoutTimeMs.Value <= 0)
-                    return 0;
-
                 if (RollingCorrections == BraladorConfig.RollingShutterCorrections.FrameCenter)
-                    return FrameCenterReadoutErrorMs(ReadoutTimeMs.Value, StarLine, FrameHeight);
+                    return FrameCenterReadoutErrorMs(ReadoutTimeMs ?? 0, StarLine, FrameHeight);
 
                 // Readout correction without a line delay counts the full readout as error; any
                 // other setting adds none.
-                if (RollingCorrections == BraladorConfig.RollingShutterCorrections.ReadoutCorrection && !LineDelayMs.HasValue)
-                    return ReadoutTimeMs.Value;
-
-                return 0;
+                bool countsInFull = RollingCorrections == BraladorConfig.RollingShutterCorrections.ReadoutCorrection && !LineDelayMs.HasValue;
+                return countsInFull ? UsableReadoutMs(ReadoutTimeMs ?? 0) : 0;
             }
         }
 
@@ -86,22 +81,15 @@
             if (!starLine.HasValue)
                 return null;
 
-            return frameHeight.HasValue && frameHeight.Value > starLine.Value
-                ? string.Format("y = {0} / {1}", starLine.Value, frameHeight.Value - 1 - starLine.Value)
-                : string.Format("y = {0}", starLine.Value);
+            string text = string.Format("y = {0}", starLine.Value);
+            if (!StarLineFitsHeight(starLine, frameHeight))
+                return text;
+
+            // The second number is the same line counted from the opposite edge.
+            return string.Format("{0} / {1}", text, frameHeight.Value - 1 - starLine.Value);
         }
 
-		public bool HasFrameTimes
-		{
-			get
-			{
-				int count = MaxFrame - MinFrame + 1;
-				// Needs exactly one time and one exposure per frame from MinFrame to MaxFrame
-				// inclusive.
-				return FrameTimes != null && FrameExposures != null && count > 0 &&
-					FrameTimes.Length == count && FrameExposures.Length == count;
-			}
-		}
+		public bool HasFrameTimes { get { return HasOnePerFrame(FrameTimes) && HasOnePerFrame(FrameExposures); } }
 
 		/// <summary>
 		/// 1 means unbinned; IsBinned needs more than one frame per bin.
@@ -119,5 +107,26 @@
         /// </summary>
         public int NormalisationObjectIndex = -1;
         public bool IsNormalised { get { return NormalisationObjectIndex >= 0; } }
+
+        // A readout time of zero or less adds no error.
+        private static double UsableReadoutMs(double readoutTimeMs)
+        {
+            return readoutTimeMs <= 0 ? 0 : readoutTimeMs;
+        }
+
+        // Needs both values, with the star line less than the height. The lower end is not checked,
+        // so a negative star line fits any height above it.
+        private static bool StarLineFitsHeight(int? starLine, int? frameHeight)
+        {
+            return starLine.HasValue && frameHeight.HasValue && starLine.Value < frameHeight.Value;
+        }
+
+        // Needs exactly one value per frame from MinFrame to MaxFrame inclusive; an empty frame
+        // range never qualifies.
+        private bool HasOnePerFrame(double[] values)
+        {
+            int count = MaxFrame - MinFrame + 1;
+            return values != null && count > 0 && values.Length == count;
+        }
 	}
 }
